A regression line fitted from sample points reports only its slope and intercept. There is no way to tell whether the line fits the data well. The only helpers are mean absolute error and the residual sum of squares, and neither is comparable across data sets of different scale.

The fitted line should also expose the standard fit-quality figures: Pearson correlation, coefficient of determination and standard error of the estimate. There should also be a way to score any point set against an existing line. Undefined cases should give NaN rather than misleading numbers.

The point-set constructor walks the points once. It accumulates `sumX`, `sumY`, `sumXY` and `sumXX`, and from them computes `Slope` as `(count * sumXY - sumX * sumY) / (count * sumXX - sumX * sumX)` and `Intercept` from the means. After that the sums are thrown away. Everything a user can learn about how good the fit is has to come from `CalcMeanAbsoluteError` or `CalcSumOfSquaredResiduals`, and both return numbers in the units of y or y squared. A residual sum of 5 says nothing on its own, because it could be a near-perfect fit on large values or a poor fit on small ones. The usual scale-free measures of a least-squares line are missing, which is a gap in this class's own job.

Almost everything those measures need is already in the loop. The missing piece is the sum of squared y values. Once I have `sumYY`, three centred cross-products fall out: `sxx = count * sumXX - sumX * sumX`, `syy = count * sumYY - sumY * sumY` and `sxy = count * sumXY - sumX * sumY`. Each is `count` times the usual centred sum. The Pearson correlation is `sxy / sqrt(sxx * syy)`, and the factor of `count` cancels. For a least-squares line the coefficient of determination equals the square of that correlation. So I compute these once in the constructor and expose them as read-only properties beside `Slope` and `Intercept`. I also record the number of points used.

I add `sumYY` with the same `(double)point.Y * point.Y` cast that `sumXY` and `sumXX` already use. The comment above those lines explains that products are taken in double to keep precision for large coordinates, and the new product deserves the same treatment.

I also rewrite `Slope` as `sxy / sxx`. The numerator and denominator are exactly the expressions that stood inline before, evaluated in the same order in double. So the slope is bit-for-bit unchanged, and the named pieces are shared with the correlation instead of written out twice. `Intercept` stays as it is.

The standard error of the estimate is `sqrt(SSR / (count - 2))`. The constructor already has a method for SSR. Once `Slope` and `Intercept` are assigned, calling `CalcSumOfSquaredResiduals(points)` from the constructor is safe and avoids a second copy of the residual formula. The degrees of freedom need care. The constructor accepts exactly two points, and then `count - 2` is zero and the residual sum is zero too. Rather than let 0/0 happen implicitly, I guard with `count > 2` and give `double.NaN` otherwise. A line through two points has no spare degree of freedom, so no spread can be estimated.

The correlation has its own degenerate cases. If every x is equal, `sxx` is zero. The existing comment already says the slope denominator is then zero, and that behaviour stays: this task is about fit statistics, not about rejecting vertical data. If every y is equal, `syy` is zero; the slope is 0 but correlation is undefined. In both cases the product under the square root is zero.

Floating-point rounding can also make `sxx * syy` a tiny negative number, and then `Math.Sqrt` gives NaN. Worse, `sxy` might come out as a tiny nonzero value over a zero root, giving ±infinity. So I only divide when the root is strictly positive and otherwise store NaN. In the normal case rounding can push the quotient a hair beyond ±1, so I clamp it with `Math.Max(-1, Math.Min(1, ...))`. That keeps the squared value inside [0, 1]. Math.Min and Math.Max pass NaN through, so the clamp cannot hide an undefined value.

The second constructor takes a slope and intercept directly. No sample exists there, so the new properties would silently read 0 from their defaults. A correlation of 0 is a real and misleading value, so I set correlation, determination and standard error to `double.NaN` explicitly and the sample count to 0. The property comments state this so nobody mistakes NaN for a bug.

Users also need to score data against a line they did not fit from that data, for example one built from a known equation or a hold-out set. For that I add a method next to the two existing `Calc...` methods. It returns `1 - SSR / SST`, with SST the total squared deviation of the given y values from their mean. I deliberately do not use the squared correlation here. The two agree only for the least-squares line of those very points. For any other line, 1 − SSR/SST can be negative, and a negative score is the honest signal that the line is worse than predicting the mean.

When SST is zero, because the array is empty or every y is the same, the ratio is undefined. The method checks for that and returns NaN, which fits the existing note that an empty array makes the mean absolute error NaN.

A worked example: for (0,1), (1,3), (2,5), the sums are sumX = 3, sumY = 9, sumXY = 13, sumXX = 5 and sumYY = 35. That gives sxx = 6, sxy = 12, syy = 24. The slope is 12 / 6 = 2 and the intercept 3 − 2·1 = 1, as before, which matches what is expected of this example elsewhere. The correlation is 12 / √144 = 1 and the determination 1. The residual sum is 0, and with three points the standard error is √(0/1) = 0. Today the same input yields only slope 2 and intercept 1.

A less tidy example: for (0,0), (1,1), (2,1), (3,3), sxx = 20, sxy = 18 and syy = 19. The slope is 0.9 and the intercept 1.25 − 0.9·1.5 = −0.1. The predictions are −0.1, 0.8, 1.7 and 2.6, the residuals 0.1, 0.2, −0.7 and 0.4, and SSR = 0.70. The correlation is 18 / √380 ≈ 0.92338 and its square 324/380 ≈ 0.852632. Scoring the same points with the new method gives SST = 4.75 and 1 − 0.70/4.75 ≈ 0.852632, the same figure as it should be. The standard error is √(0.70/2) ≈ 0.5916.

Tests should pin down several things. Correlation 1, determination 1 and standard error 0 for the collinear three points. The figures above for the four-point set, including a negative correlation once y is mirrored. NaN standard error for exactly two points. NaN correlation when all y are equal. NaN fit statistics and a zero sample count on the slope/intercept constructor. A negative score from the new method for a deliberately bad line. NaN from that method for an empty array. The existing assertions on slope, intercept, `GetY`, `GetX`, angle, the error helpers and the single-point exception must all keep passing unchanged.

@@ -19,6 +19,27 @@
         public double Intercept { get; }
 
         /// <summary>
+        /// 参与拟合的样本数量；由斜率与截距直接构造时为 0
+        /// </summary>
+        public int SampleCount { get; }
+
+        /// <summary>
+        /// 样本的皮尔逊相关系数，取值 [-1, 1]；
+        /// 当 x 或 y 全部相同、或由斜率与截距直接构造时为 NaN
+        /// </summary>
+        public double CorrelationCoefficient { get; }
+
+        /// <summary>
+        /// 决定系数 R²，即相关系数的平方，取值 [0, 1]；无法定义时为 NaN
+        /// </summary>
+        public double CoefficientOfDetermination { get; }
+
+        /// <summary>
+        /// 估计标准误差 sqrt(残差平方和 / (n - 2))；样本数量不大于 2 或由斜率与截距直接构造时为 NaN
+        /// </summary>
+        public double StandardError { get; }
+
+        /// <summary>
         /// 根据点集构造回归线对象
         /// </summary>
         /// <param name="points">点集，数量至少为 2</param>
@@ -35,6 +56,7 @@
             double sumY = 0;
             double sumXY = 0;
             double sumXX = 0;
+            double sumYY = 0;
             int count = points.Length;
 
             //计算各种和
@@ -45,17 +67,36 @@
                 // PointF products are computed in double, so large coordinates keep their precision.
                 sumXY += (double)point.X * point.Y;
                 sumXX += (double)point.X * point.X;
+                sumYY += (double)point.Y * point.Y;
             }
 
             //求均值
             var averageX = sumX / count;
             var averageY = sumY / count;
 
+            //离差乘积和（均为 count 倍，计算相关系数时相互抵消）
+            var sxx = count * sumXX - sumX * sumX;
+            var syy = count * sumYY - sumY * sumY;
+            var sxy = count * sumXY - sumX * sumY;
+
             //根据各种和求得斜率
-            Slope = (count * sumXY - sumX * sumY) / (count * sumXX - sumX * sumX);
+            Slope = sxy / sxx;
 
             //根据均指、斜率求得截距
             Intercept = averageY - Slope * averageX;
+
+            SampleCount = count;
+
+            //相关系数；浮点误差可能使其略超出 [-1, 1]，因此截断
+            var denominator = Math.Sqrt(sxx * syy);
+            CorrelationCoefficient = denominator > 0
+                ? Math.Max(-1, Math.Min(1, sxy / denominator))
+                : double.NaN;
+            CoefficientOfDetermination = CorrelationCoefficient * CorrelationCoefficient;
+
+            //估计标准误差，自由度为 count - 2
+            var residualSum = CalcSumOfSquaredResiduals(points);
+            StandardError = count > 2 ? Math.Sqrt(residualSum / (count - 2)) : double.NaN;
         }
 
         /// <summary>
@@ -90,6 +131,35 @@
         }
 
         /// <summary>
+        /// 依据样本数据计算当前直线的决定系数 1 - 残差平方和 / 总平方和
+        /// </summary>
+        /// <remarks>
+        /// 对于并非由这些样本拟合得到的直线，结果可能为负数，表示拟合效果不如直接使用均值；
+        /// 样本为空或 y 全部相同时返回 NaN。
+        /// </remarks>
+        public double CalcCoefficientOfDetermination(PointF[] points)
+        {
+            double averageY = 0;
+            foreach (var point in points)
+            {
+                averageY += point.Y;
+            }
+            averageY /= points.Length;
+
+            double totalSum = 0;
+            foreach (var point in points)
+            {
+                totalSum += Math.Pow(point.Y - averageY, 2);
+            }
+
+            if (totalSum == 0)
+            {
+                return double.NaN;
+            }
+            return 1 - CalcSumOfSquaredResiduals(points) / totalSum;
+        }
+
+        /// <summary>
         /// 根据一元线性回归方程初始化<see cref="RegressionLine"/>
         /// </summary>
         /// <param name="slope">斜率</param>
@@ -98,6 +168,11 @@
         {
             Slope = slope;
             Intercept = intercept;
+            //没有样本数据，拟合优度指标无法定义
+            SampleCount = 0;
+            CorrelationCoefficient = double.NaN;
+            CoefficientOfDetermination = double.NaN;
+            StandardError = double.NaN;
         }
 
         /// <summary>
